When a ParamInfo has UnderlingElementParameterProvider set, reading gives the value of the referenced element, for example a material. Writing, however, goes to the element that holds the reference, so an edited value never reaches the place it was read from. IsValidForElement likewise ignores whether the referenced element has the parameter at all.

A write should land on the element that a read takes its value from, even if that element is shared or the written value is itself an element. IsValidForElement should be false when the referenced element lacks the parameter. Empty references and parameters without an underlying provider must behave as today.

The fault is a disagreement about which element holds the value. The getter calls ParameterProvider.Provide(e), and when UnderlingElementParameterProvider is set and the result is an Element, it replaces that result with UnderlingElementParameterProvider.Provide(underlying). The setter never takes that second step. It passes the converted value to ParameterProvider.SetValue(e, ...), which addresses the parameter on e that holds the reference.

Take a wall whose ParameterProvider returns a material, with an underlying provider that reads the material's description, currently "C30". A read gives "C30" from the material. If the user changes it to "C35", the present setter calls ParameterProvider.SetValue(wall, "C35"), so a description is offered to the parameter that points at the material. The material is not touched, and the next read still starts from its old description.

What happens to "C35" after that depends on the provider. Most likely it cannot store a text in a reference and throws, and the catch with throwOnError false then swallows the exception, so the edit simply disappears. A more lenient provider could try to interpret the text as a new reference, which would be worse. Neither outcome is what somebody means when they edit the value they have just read.

The comment in the setter says that the underlying provider is used only for reads, so the present behaviour is described, but describing it does not make it useful. The underlying provider has the same type as ParameterProvider, IValueGeterAndSetter, so it already offers SetValue. Nothing new is needed from the providers; the setter only has to choose the right one and give it the right element.

IsValidForElement has the same blind spot. It asks only the inner ParameterProvider of the outer provider for a Parameter on item.E. If the wall has its material parameter but the material has no such description parameter, the present line returns true, although there is nothing behind the reference to read or write. With the new lines the material is asked as well, and the answer is false.

That answer matters beyond this class. AlternativeParamInfo counts as valid when any of its alternatives is valid for the element, so one alternative that wrongly says true makes the whole set look usable. A stricter answer here corrects that without any change there.

I want one rule for when the underlying element counts, because two copies of the rule could let the getter and the setter drift apart. AsUnderlyingElement takes a value that was already read and returns it as an Element only when UnderlingElementParameterProvider is set. The getter uses it on the value it has in hand, so a read still calls ParameterProvider.Provide once. GetUnderlyingElement does the read first and then applies the same rule, for the setter and for IsValidForElement, which start with only the element.

GetUnderlyingElement returns null before it reads anything when there is no underlying provider. This keeps an ordinary parameter exactly as it is: a write does not gain an extra read that might fail, and WriteValue goes straight to ParameterProvider.SetValue(e, value). For parameters with an underlying provider, a write now costs one read of the reference, which is unavoidable because the target element has to be found.

In the setter I keep the conversion ahead of everything else. The present expression also converts before SetValue runs, so a value that cannot be converted still fails before the model is touched. The apiValue flag and a missing ValueConverterToApi keep their meaning, and both new calls stay inside the existing try, so throwOnError decides about their exceptions as before.

An empty reference needs a decision. If the wall has no material, ParameterProvider.Provide gives null, there is no underlying element, and the write goes to ParameterProvider as it does today. I considered refusing the write, but the getter also stays with the outer value in this case, and mirroring it keeps the two in step. For the same reason IsValidForElement stays true for a wall that has the material parameter but no material assigned.

The opposite alternative, falling back to the wall when the material refuses the value, I reject. It would bring back the misdirected write in exactly the case where something has already gone wrong. If UnderlingElementParameterProvider.SetValue throws, the exception should follow throwOnError and nothing else should be attempted.

There are two consequences for callers. A material is shared, so writing its description through one wall changes it for every element that uses that material; this follows from where the value is kept and matches what each of those elements reads. Also, a caller that passes an element or an id to such a ParamInfo no longer swaps the reference. To do that it needs a ParamInfo without an underlying provider, whose reads return the reference itself. Whether any caller relies on the old path still has to be checked.

For validity there is one more case: an underlying provider may have no inner ParameterProvider, perhaps because it reads a plain property of the element. There is then no Parameter to look for, so HasUnderlyingParameter returns true and the outer check alone decides, as it does now. Reading the reference during the check can also throw, and that counts as false like any other exception there, which is reasonable because a read of the value would fail in the same way.

Tests with simple fake providers should pin this down. With a reference that returns a second element, a write of "C35" must reach the underlying provider with that second element, and the outer provider must receive no SetValue call. With a null reference, or with no underlying provider, the outer provider must receive the value, and in the latter case no Provide call should come before it. For IsValidForElement, the tests should cover a referenced element with the parameter, one without it, an empty reference, and an underlying provider that has no inner ParameterProvider. The comments that describe writes as going only through ParameterProvider become false, so they change together with the code.

@@ -1,7 +1,8 @@
 /*
  * A parameter descriptor read from the model (see ParamInfoProvider) or built by a caller around a
- * value provider. Reading and writing go through ParameterProvider; the converters translate
- * between API values and what the user sees.
+ * value provider. Reading and writing start from ParameterProvider and, for a value kept on a
+ * referenced element, end at UnderlingElementParameterProvider; the converters translate between
+ * API values and what the user sees.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
     /// Describes one parameter and reads or writes its value on an element. A read goes through
     /// ParameterProvider; when UnderlingElementParameterProvider is set and the value is itself an
     /// element, that element is read in turn, and the result is converted for display. A write
-    /// converts the value through ValueConverterToApi and hands it to ParameterProvider. The
-    /// IBimElement indexer unwraps the element and goes through the Element one. Uid may hold
+    /// converts the value through ValueConverterToApi and puts it where a read takes it from: on
+    /// the underlying element when there is one, otherwise on the element itself. The IBimElement
+    /// indexer unwraps the element and goes through the Element one. IsValidForElement looks for
+    /// the parameter on the element and on the underlying one. Uid may hold
     /// several identifiers joined by UidDivider; GetAllUniqueIdentifiers splits them, and
     /// SameOrAlternativeUid matches against the whole Uid or any part.
     /// </summary>
@@ -54,6 +57,11 @@
         public virtual IValueConverter<object, object> ValueConverterToApi { get; set; }
         public virtual IValueCheckForObject ValueChecker { get; set; }
         public virtual IValueGeterAndSetter<Element, Parameter, object> ParameterProvider { get; set; }
+        /// <summary>
+        /// Set when the value is kept on an element that ParameterProvider only refers to, such as
+        /// a material. Reads, writes and IsValidForElement then follow the reference; while it is
+        /// empty, they stay with the element itself.
+        /// </summary>
         public virtual IValueGeterAndSetter<Element, Parameter, object> UnderlingElementParameterProvider { get; set; }
         public virtual ICriteriaComparer<Element, Parameter, object> CriteriaComparer { get; set; }
 
@@ -87,7 +95,8 @@
                     object value = ParameterProvider.Provide(e);
                     // Follows one level only: a provider that returns an element, such as a
                     // material, is replaced by that element's own value.
-                    if (UnderlingElementParameterProvider != null && value is Element underlying)
+                    Element underlying = AsUnderlyingElement(value);
+                    if (underlying != null)
                     {
                         value = UnderlingElementParameterProvider.Provide(underlying);
                     }
@@ -103,9 +112,10 @@
             {
                 try
                 {
-                    // Writes always go to the element itself through ParameterProvider;
-                    // UnderlingElementParameterProvider is used only for reads.
-                    ParameterProvider.SetValue(e, apiValue || ValueConverterToApi == null ? value : ValueConverterToApi.Convert(value, appendUnitSymbol));
+                    // Converted first, so that a value that cannot be converted fails before the
+                    // model is touched.
+                    object converted = apiValue || ValueConverterToApi == null ? value : ValueConverterToApi.Convert(value, appendUnitSymbol);
+                    WriteValue(e, converted);
                 }
                 catch (Exception) when (!throwOnError)
                 {
@@ -125,9 +135,17 @@
         {
             try
             {
-                // True only if the provider's inner ParameterProvider finds a Parameter on the
-                // element; any exception counts as false.
-                return item?.E != null && ParameterProvider?.ParameterProvider?.Provide(item.E) != null;
+                // The provider's inner ParameterProvider has to find a Parameter on the element;
+                // any exception counts as false.
+                if (item?.E == null || ParameterProvider?.ParameterProvider?.Provide(item.E) == null)
+                {
+                    return false;
+                }
+
+                // An empty reference leaves nothing more to check; otherwise the element that
+                // holds the value needs its parameter too.
+                Element underlying = GetUnderlyingElement(item.E);
+                return underlying == null || HasUnderlyingParameter(underlying);
             }
             catch (Exception)
             {
@@ -151,5 +169,46 @@
         /// Lists show the name followed by the source caption in parentheses.
         /// </summary>
         public override string ToString() => NameSource;
+
+        /// <summary>
+        /// Gives the value as the element to follow, or null when there is no underlying provider
+        /// or the value is not an element.
+        /// </summary>
+        private Element AsUnderlyingElement(object value) =>
+            UnderlingElementParameterProvider == null ? null : value as Element;
+
+        /// <summary>
+        /// Reads the reference on the element and gives the element behind it. Without an
+        /// underlying provider nothing is read and the result is null.
+        /// </summary>
+        private Element GetUnderlyingElement(Element e) =>
+            UnderlingElementParameterProvider == null ? null : AsUnderlyingElement(ParameterProvider.Provide(e));
+
+        /// <summary>
+        /// Writes an API value to the element that a read takes its value from. An underlying
+        /// element may be shared, and then the change shows on every element that refers to it.
+        /// </summary>
+        private void WriteValue(Element e, object value)
+        {
+            Element underlying = GetUnderlyingElement(e);
+            if (underlying != null)
+            {
+                UnderlingElementParameterProvider.SetValue(underlying, value);
+            }
+            else
+            {
+                ParameterProvider.SetValue(e, value);
+            }
+        }
+
+        /// <summary>
+        /// An underlying provider without an inner ParameterProvider has no Parameter to look for,
+        /// so it raises no objection.
+        /// </summary>
+        private bool HasUnderlyingParameter(Element underlying)
+        {
+            var inner = UnderlingElementParameterProvider.ParameterProvider;
+            return inner == null || inner.Provide(underlying) != null;
+        }
     }
 }
